An import field can be set to a cell reference like "=B7" or to a literal, but not to both. If the referenced cell is empty for some parts, the field comes through empty and the import has nothing usable for it.

Let users type a fallback after a bar, as in "=B7|0.0". It should apply when the cell is empty or outside the sheet, and may name a system constant like any other literal. Bound views should be able to read the parsed fallback. Plain references and other literals must behave as they do today; text of the new form stops being a literal.

A mixed cell holds one typed text, and Paste sorts it into one of two kinds. If the whole text is an equals sign, one to three letters and one to five digits, it is a cell reference, and Line and Column are set from it. Everything else is a String. Value follows that split: a String is looked up among the owner's SystemConsts and otherwise returned as typed, while a Cell goes straight to base.Value.

The gap is in the Cell branch. Whatever base.Value gives is the final answer, so an empty spreadsheet cell yields an empty field. The user can only point at the column or type a constant, and a sheet where a nominal or a limit is filled in for some rows only needs both. This matters to the import, which feeds values such as the axis and the dimension name into its records and runs double.Parse on sample values. An empty string handed to double.Parse throws, so a way to say "use this when the cell is blank" is worth having.

I want the fallback to live inside the typed text. The alternative is a second settable property next to Original, but that would need its own saved attribute, its own undo snapshot and its own input box. The Original setter already puts the old text into the undo event and then reparses, and RestoryValue puts the text back and reparses as well. If the fallback is part of the text, undo carries it for free, and going from "=B7" to "=B7|0.0" is an ordinary change of Original.

The bar is a safe separator because the present pattern ends right after the digits, so no text containing a bar is accepted as a reference now. No working reference can change meaning. The one thing that does change is a text like "=B7|0.0" itself, which today is a String. Anyone who really wants those characters as a literal loses that, which seems an acceptable price, since a value starting with an equals sign and a cell name is hardly a sensible limit or name.

To make it concrete, take "=B7|0.0" with an owner present. Under the present lines the pattern fails at the bar, DataType becomes String, and Value returns the seven characters "=B7|0.0" unless a constant happens to carry that name. Under the new lines DataType is Cell, Line is 6, Column is the number for B, and Fallback is "0.0". If the cell holds "12.5", Value is "12.5"; if it is empty, Value is "0.0". A plain "=B7" gives Line 6 and no fallback, and Value is still exactly base.Value, empty or not.

For parsing, the present code checks the whole text with one pattern and then searches Original twice more, for the first run of letters and the first run of digits. That would still find the right pieces with a fallback behind them, but only because the reference comes first, and the comment justifying it speaks of nothing but the equals sign and blanks. Named groups in the single anchored pattern say directly which part is which, and the two follow-up searches with their unreachable failure branches are no longer needed. The limits of three letters and five digits stay.

Blanks need a decision. They are already accepted before and after the equals sign, so I accept them around the bar too and trim the fallback, which lets "=B7 | 0.0" work. A reference with a trailing blank and no bar remains a String, as now, because the optional part requires the bar. A fallback that is empty after trimming counts as none, so "=B7|" is simply the reference; that is also the state a user passes through while typing. Only the first bar separates, so further bars belong to the fallback.

The fallback should follow the same rule as a typed literal, including the match on system constants regardless of case. Rather than write that lookup twice, I move it into ResolveLiteral, which takes the text to resolve, and call it for Original and for the fallback. It keeps the same comparison and still uses SingleOrDefault, so a duplicated constant name throws as it does today. It also means that "=B7|=C7" falls back to the text "=C7" and does not chain to another cell, which I think is the right limit for now.

For a position outside the sheet I have not confirmed what the owner hands back, so when a fallback exists Value asks IsAvailable first and reads the cell only if that is true. Without a fallback the path is not guarded, because adding a check there could alter what current references return. I test for null or empty only, the same notion of empty the importer uses on cell values, so a cell containing just spaces still counts as filled.

I deliberately leave IsAvailable itself alone. The importer checks it for the part name, the date and each feature name, and it stops a loop when a cell is unavailable or empty. If a fallback made an off-sheet position look available, such a loop could run past the end of the data. So the fallback answers what the value is, not whether the position exists, and a feature name lying beyond the sheet is still reported as unavailable.

Paste clears the fallback before anything else, so changing "=B7|0.0" to "M" cannot leave a stale one behind, and it sets the new one ahead of Line and Column. Those setters probably announce Value themselves, and a listener reading it at that moment should already get the new fallback. I expose it as a read-only Fallback property in the manner of DataType, and both the Original setter and RestoryValue announce it after the parse, so bound views follow typing and undo alike.

Tests should pin "=B7|0.0" against a filled cell, an empty cell and a row beyond the sheet, expecting the cell text, "0.0" and "0.0". A fallback naming a constant in different case should give the constant's value. Others should check that "=B7|" has a null Fallback, that "=B7 " is still a String, that plain "=B7" on an empty cell stays empty, and that RestoryValue with the old text "=B7" removes the fallback and raises its notification.

@@ -3,7 +3,8 @@
  * notifications needed for data binding and for undo. ExcelCellData holds a Line/Column pair and
  * reads its Value through the owning ImportDataFromExcelFile. Before a Line or Column change it
  * raises ObjectPropertychange with the old coordinates. ExcelCellMixData holds a typed text that
- * is either a cell reference such as "=B7", parsed into Line/Column, or a literal string that may
+ * is either a cell reference such as "=B7", parsed into Line/Column and optionally followed by a
+ * fallback for an empty cell as in "=B7|0.0", or a literal string that may
  * name one of the owner's system constants. ExcelTraceMap adds a trace name, and ExcelVariableMap
  * groups six mixed cells with a list of sample cells that is resized to the owner's SampleCount.
  * Each RestoryValue method reapplies the snapshot carried by an ExcelCellDataBaseEvent. The small
@@ -346,6 +347,18 @@
             }
         } // DataType
 
+        private string _fallback;
+        /// <summary>
+        /// The literal typed after "|" in a reference such as "=B7|0.0", or null if there is none.
+        /// </summary>
+        public string Fallback
+        {
+            get
+            {
+                return _fallback;
+            }
+        } // Fallback
+
         public ExcelCellMixData(ImportDataFromExcelFile owner) : base(owner)
         {
         }
@@ -370,52 +383,44 @@
                     SendPropertyChanged("Original");
                     SendPropertyChanged("Value");
                     SendPropertyChanged("DataType");
+                    SendPropertyChanged("Fallback");
                 }
             }
         } // Original
 
         /// <summary>
         /// Classifies Original. Without an owner, for null text, or for text that is not the form
-        /// "=", letters (1 to 3), digits (1 to 5), the type is String. Otherwise the letters become
-        /// Column and the digits become Line. For "=B7", Line becomes 6 and Column becomes
-        /// DPApplication.ConvertColumnNameToInt("B"). Leading blanks and blanks around "=" are
-        /// accepted.
+        /// "=", letters (1 to 3), digits (1 to 5), optionally "|" and a fallback, the type is
+        /// String. Otherwise the letters become Column and the digits become Line. For "=B7", Line
+        /// becomes 6 and Column becomes DPApplication.ConvertColumnNameToInt("B"). Leading blanks
+        /// and blanks around "=" and "|" are accepted. A blank fallback counts as none.
         /// </summary>
         private void Paste()
         {
+            _fallback = null;
             if (Owner == null)
             {
                 _dataType = MixDataType.String;
                 return;
             }
 
-            Regex regex = new Regex(@"^\s*=\s*[A-Za-z]{1,3}[0-9]{1,5}$");
-            if (Original == null || !regex.IsMatch(Original))
+            Regex regex = new Regex(@"^\s*=\s*(?<column>[A-Za-z]{1,3})(?<row>[0-9]{1,5})(\s*\|(?<fallback>.*))?$");
+            Match match = Original == null ? null : regex.Match(Original);
+            if (match == null || !match.Success)
             {
                 _dataType = MixDataType.String;
                 return;
             }
 
-            // After the anchored check, the first letter run is the column name and the first
-            // digit run is the row number, because "=" and blanks contain neither.
-            Regex regexColumnName = new Regex(@"[A-Za-z]{1,3}");
-            Match columnNameMatch = regexColumnName.Match(Original);
-            if (!columnNameMatch.Success || columnNameMatch.Groups.Count != 1)
-            {
-                _dataType = MixDataType.String;
-                return;
-            }
-
-            Regex regexRowNumber = new Regex(@"[0-9]{1,5}");
-            Match rowNumberMatch = regexRowNumber.Match(Original);
-            if (!rowNumberMatch.Success || rowNumberMatch.Groups.Count != 1)
-            {
-                _dataType = MixDataType.String;
-                return;
-            }
-
-            int column = DPApplication.ConvertColumnNameToInt(columnNameMatch.Groups[0].Value);
-            int row = int.Parse(rowNumberMatch.Groups[0].Value);
+            // Set before Line and Column, whose setters make listeners read Value again.
+            string fallback = match.Groups["fallback"].Value.Trim();
+            if (fallback.Length > 0)
+            {
+                _fallback = fallback;
+            }
+
+            int column = DPApplication.ConvertColumnNameToInt(match.Groups["column"].Value);
+            int row = int.Parse(match.Groups["row"].Value);
 
             Line = row - 1;
             Column = column;
@@ -423,28 +428,34 @@
             _dataType = MixDataType.Cell;
         }
 
+        /// <summary>
+        /// A literal that matches a system constant name, ignoring case, yields the constant's
+        /// value; any other literal is returned as typed. SingleOrDefault throws if more than one
+        /// constant matches.
+        /// </summary>
+        private string ResolveLiteral(string text)
+        {
+            CFColumnSystemConst sysVar = Owner == null ? null : Owner.SystemConsts.SingleOrDefault(p => string.Equals(p.Name, text, StringComparison.CurrentCultureIgnoreCase));
+            return sysVar == null ? text : sysVar.Value;
+        }
+
         public override string Value
         {
             get
             {
                 if (DataType == MixDataType.String)
                 {
-                    // A literal that matches a system constant name, ignoring case, yields the
-                    // constant's value; any other literal is returned as typed. SingleOrDefault
-                    // throws if more than one constant matches.
-                    CFColumnSystemConst sysVar = Owner == null ? null : Owner.SystemConsts.SingleOrDefault(p => string.Equals(p.Name, Original, StringComparison.CurrentCultureIgnoreCase));
-                    if (sysVar == null)
-                    {
-                        return Original;
-                    }
-                    else
-                    {
-                        return sysVar.Value;
-                    }
+                    return ResolveLiteral(Original);
+                }
+                else if (_fallback == null)
+                {
+                    return base.Value;
                 }
                 else
                 {
-                    return base.Value;
+                    // The fallback stands in for an empty cell and for a position outside the sheet.
+                    string cellValue = IsAvailable ? base.Value : null;
+                    return string.IsNullOrEmpty(cellValue) ? ResolveLiteral(_fallback) : cellValue;
                 }
             }
         } // Value
@@ -475,6 +486,7 @@
             SendPropertyChanged("Original");
             SendPropertyChanged("Value");
             SendPropertyChanged("DataType");
+            SendPropertyChanged("Fallback");
         }
         #endregion
     } // ExcelCellMixData
